The row at the bottom of the help window does not place its two links as intended. The mail link should come first and the site link second, but they appear the other way round, and the Tab key also reaches the site link first. Both links sit level with the top edge of the Close button instead of being centred on it. When the captions are too long for the row, the first link starts beyond the left edge and the links overlap each other. Please correct the order, the alignment and the tight case, leaving the normal spacing unchanged.

The row is a panel holding a Close button and two links. Its constructor adds the button first, then linkSite, then linkMail, because that is the order in which Parent is assigned. LayoutControls later fetches the same three controls by index and takes list[1] to be the mail link and list[2] to be the site link. Assigning Parent appends a control to the collection, so those two names are crossed: the local called linkMail is really the site link, and the reverse.

The intention is not in doubt. The comment over the gap calculation says the gaps fall before the mail link, between the links, and between the site link and the button, and it works through an example with the mail link at 27 and the site link at 134. The code does the arithmetic properly but applies it to the wrong controls.

Using the numbers from that comment, I take a row 352 wide, a button of 100, a mail link of 80 and a site link of 90. The free width is 82 and dx is 27. Today the site link gets 27 and ends at 117, and the mail link lands at 144. With the controls identified correctly, the mail link gets 27 and ends at 107, and the site link lands at 134, which is what the comment promises. The gap is the same in both cases because the sum of the widths does not depend on the order.

The smallest cure would be to swap the two Parent assignments and leave the index lookups alone. That works, but it keeps the weakness that caused the mistake: the layout would still depend on an order set elsewhere, and nothing would complain if someone rearranged the constructor again. I prefer to hold the button and the links in fields and have the layout use those, so a link is identified by what it is and not by when it was added.

I still want to change the order of adding, for a different reason. Neither link is given a TabIndex in the constructor, so the Tab key follows the order in which they join the panel. If only the positions were corrected, focus would go to the right-hand link before the left-hand one. Adding the mail link first makes focus run Close, mail, site. Close stays first, as it is now; moving it is a separate question and I leave it alone.

This does have one outward effect: positions 1 and 2 in the panel's Controls collection trade places. Code that looks the links up by name is unaffected. Code that reads them by index would now find the mail link at 1, which is what the layout itself has assumed all along. I know the hosting form calls the panel's LayoutControls directly, and that method keeps its name and signature. Whether anything else indexes into this panel still has to be checked, though I think it unlikely.

The vertical fault has its own cause. The constructor gives each link the button's top and the button's height, and asks for a middle text alignment, evidently hoping the text will be centred across the button's height. But LocalLink turns AutoSize on, and an autosizing label goes back to the size of its text whatever Height it is given. The assigned height does not stick, the middle alignment has no spare height to work in, and the link ends up flush with the top of the button.

Suppose the button is 23 high with its top at 12, and a link's text makes it 18 high. Today the link's top is 12, so all the spare space is beneath it. Centring gives 12 plus half of 5, rounded down, so 14. That leaves 2 pixels above and 3 below, which is as even as whole pixels allow. If a large font makes a link taller than the button, the same formula goes negative and lifts the link a little into the space above the row, which is still the centred position.

Turning AutoSize off would make the height stick, but then the widths would no longer follow the captions, and the gap calculation needs exactly those widths. So I keep autosizing and move the link instead. This has to happen in LayoutControls and not in the constructor, because a link's height is settled only once its font and text are in place, and the captions are probably assigned after the panel is built. A short comment beside AutoSize in LocalLink should stop the next person from trying to set a height there again.

The tight case comes from the same gap calculation. Nothing stops dx from going below zero. With a row of 220 and the same three widths, the free width is -50 and dx is -16. The first link then starts at -16 with its beginning cut off and ends at 74, and the second starts at 58, on top of the first. Long translated captions would be enough to cause this even in a window of ordinary size.

I limit the gap to zero. The same row then has the mail link from 0 to 80 and the site link from 80 to 170, with the button starting at 120. The end of the site link goes behind the button, since the button is added first and so lies in front. That is not a full solution for a row that is simply too small, but both captions begin where they can be read, the links no longer cover each other, and Close remains fully usable. Shortening or stacking the links would mean changing how they size themselves or how tall the row is, which goes beyond this fault.

The guard at the top of LayoutControls needs a new condition, because it counts the children to detect a half-built panel. The reason for it remains: setting Height in the constructor raises OnSizeChanged before the links exist. If I create the site link last and test that field for null, the method returns early in the same situation. The links must therefore be created after the Height assignment and not at the top of the constructor, or the guard would let an unfinished panel through. Even a size change raised from the base constructor is safe, since the fields are still null at that point.

Where there is room, the spacing does not move. The division by three is the same, any remainder of one or two pixels still falls before the button, and a free width of exactly zero gives a gap of zero both before and after. Only a negative free width is treated differently. The mail link keeps its left text alignment and the site link its centred one, although neither matters while the labels fit their text exactly.

A test should build the panel, give both links captions of different lengths, set a width, call LayoutControls, and find the links by name. It should check that HelpMail lies to the left of HelpSite, that the gap before the first equals the gap between them, and that each link's vertical middle is within a pixel of the button's. A second case with a row narrower than the three widths together should find HelpMail at 0 and HelpSite starting exactly at its right edge. The captions need different widths, because with equal ones a test that looks only at the set of positions would pass with the links swapped.

@@ -1,7 +1,8 @@
 /*
  * Form and control helpers for a help and about window. NextForm can paint a gradient header band
  * and border lines behind its controls, and on first load it makes children that share its
- * background transparent. HelpButtons spreads two links and a Close button across a row.
+ * background transparent. HelpButtons spreads the mail link, the site link and a Close button, in
+ * that order, across a row and centres the links on the height of the button.
  * AboutGroup arranges a captioned group with an optional icon, a text label and a square animation
  * panel. LocalLink makes its whole text one link, and IconBox draws a fixed icon.
  */
@@ -101,11 +102,15 @@
 
 internal	class HelpButtons : Panel
 {
+	// The layout takes its controls from these fields and not by index from Controls, so the
+	// order in which they are added cannot swap their places in the row.
+	Button		btn;
+	LocalLink	linkMail;
+	LocalLink	linkSite;
+
 	public HelpButtons()
 	{
-		Button btn = new Button();
-		LocalLink linkMail = new LocalLink("HelpMail");
-		LocalLink linkSite = new LocalLink("HelpSite");
+		btn = new Button();
 
 		btn.Parent	= this;
 		btn.Name	= "Close";
@@ -124,42 +129,52 @@
 		btn.Anchor	= AnchorStyles.Top | AnchorStyles.Right;
 		btn.FlatStyle = Styles.ButtonStyle;
 
+		// The links are added in reading order, so the Tab key goes from the mail link to the
+		// site link just as they stand in the row. LayoutControls gives them their positions.
+		linkMail = new LocalLink("HelpMail");
+		linkMail.Parent		= this;
+		linkMail.TextAlign	= ContentAlignment.MiddleLeft;
+
+		// Created last, because LayoutControls takes this link as the sign that the row is
+		// complete.
+		linkSite = new LocalLink("HelpSite");
 		linkSite.Parent		= this;
-		linkSite.Top		= top;
-		linkSite.Height		= hh;
 		linkSite.TextAlign	= ContentAlignment.MiddleCenter;
 
-		linkMail.Parent		= this;
-		linkMail.Top		= top;
-		linkMail.Height		= hh;
-		linkMail.TextAlign	= ContentAlignment.MiddleLeft;
-
 		LayoutControls();
 	}
 
 	public	void LayoutControls()
 	{
-		Control.ControlCollection list = Controls;
-
 		// Setting Height in the constructor raises OnSizeChanged before both links exist, hence
-		// this guard.
-		if (list.Count < 3)
+		// this guard. The site link is the last one to be created.
+		if (linkSite == null)
 		{
 			return;
 		}
-		Control btn		= list[0];
-		Control linkMail= list[1];
-		Control linkSite= list[2];
-
+
+		int free = ClientSize.Width - btn.Width - linkMail.Width - linkSite.Width;
 
 		// Splits the free width into three equal gaps: before the mail link, between the links,
 		// and between the site link and the right-anchored button. Example: a width of 352, a
 		// 100-pixel button and links of 80 and 90 give dx = 27, so the mail link is at 27 and the
 		// site link at 134.
-		int dx = (ClientSize.Width - btn.Width - linkMail.Width - linkSite.Width) / 3;
-
-		linkMail.Left = dx;
-		linkSite.Left = linkMail.Right + dx;
+		// When the three controls do not fit, the gaps shrink to nothing but never below it: the
+		// mail link starts at the left edge, the site link follows it directly, and whatever is
+		// too long ends behind the button.
+		int dx = (free > 0)? free / 3: 0;
+
+		PlaceLink(linkMail, dx);
+		PlaceLink(linkSite, linkMail.Right + dx);
+	}
+
+	// Moves a link to the given left edge and centres it on the height of the button. The link is
+	// as high as its own text, so it has to be moved and cannot be stretched. Example: a button
+	// 23 high at 12 puts a link 18 high at 14.
+	void PlaceLink(LocalLink link, int left)
+	{
+		link.Left	= left;
+		link.Top	= btn.Top + (btn.Height - link.Height) / 2;
 	}
 
 	protected override void OnSizeChanged(EventArgs ea)
@@ -266,6 +281,8 @@
 	{
 		Name = name;
 		this.Font = Fonts.GetFont("Comic Sans MS", 9);
+		// The link always has the size of its text, so a Width or Height assigned from outside
+		// does not stick. A container that wants it centred has to move it.
 		AutoSize = true;
 		LinkBehavior = LinkBehavior.HoverUnderline;
 	}
